A link box entry has both Title and TitleNoTag, but nothing keeps them in step. When an entry is built with only a Title, which is often HTML such as a bold word or a line break, TitleNoTag stays null. Anything that needs the plain-text title, such as image alt text or accessible labels, then gets nothing. When the title is later edited, a TitleNoTag that was never set also stays empty. TitleNoTag should always give a usable plain-text title. A value set explicitly should still win.

Today TitleNoTag on TemplateLinkBoxListModel is an ordinary auto-property sitting next to Title. Its own doc comment says so: the class does not derive one value from the other. So the plain-text title is only correct if every place that builds an entry remembers to strip the markup from Title and assign the result. The name says what the value must be, namely the title without tags. A null in that slot is a bug whenever Title holds text. Markup that leaks through when someone copies Title without stripping it is the same bug from the other side.

The cause is that the model has no idea how the two values relate. An entry filled only from Title, for example from a form or a JSON payload that has no TitleNoTag field, reports TitleNoTag as null. It keeps doing so after Title changes.

I want the model to own that relationship while still respecting an explicit value. TitleNoTag gets a private backing field. The setter stores whatever it is given, as before. The getter returns the stored value when it is not null or whitespace. Otherwise it derives the text from Title. Deriving in the getter means the result always follows the current Title, with no ordering issue between the two setters.

I also considered stripping tags in the Title setter and writing the result into TitleNoTag. That would overwrite a TitleNoTag someone set on purpose. It would also depend on whether a deserializer sets Title before or after TitleNoTag. The lazy fallback has neither problem. I am not touching TemplateLinkBoxModel.Title. The box has no plain-text counterpart, and adding one is a different task.

The derivation is small. The private static StripTags replaces every tag matched by the pattern of a less-than sign, anything that is not a greater-than sign, and a greater-than sign with a single space, so that tags like a line break do not fuse adjacent words. Only after that does it decode HTML entities with WebUtility.HtmlDecode, so an escaped tag in the text becomes literal characters rather than being stripped as markup. Last, it collapses whitespace runs into one space and trims. I keep the two regexes as static readonly compiled instances. That needs System.Net and System.Text.RegularExpressions, both standard library, added to the usings.

Take the Title "<b>Summer</b> sale" with TitleNoTag never assigned. Today TitleNoTag returns null. With the fallback, tag removal gives " Summer  sale", and collapsing and trimming gives "Summer sale". Take a Title of "Fish &amp; Chips<br>Daily". Today that gives null. Now it gives "Fish & Chips Daily". If a caller has set TitleNoTag to "Custom label", the getter returns "Custom label" both before and after this fix.

The edge cases need care. If Title is null and TitleNoTag is unset, the result stays null, exactly as today. An empty or whitespace-only Title is returned unchanged, so "" stays "". An explicitly assigned empty or whitespace TitleNoTag now falls back to the derived text rather than being returned as is. I consider that correct, because a blank plain-text title is never what an entry with a real Title wants, and the new doc comment states this behaviour. I rewrite the existing summary, since its claim that nothing is derived would become false.

Serialized output changes only where TitleNoTag was null or blank and Title had content. There the plain text now appears instead of null. Reading such data back stores that text explicitly, which yields the same value. So round trips are stable, and data that already carries TitleNoTag is untouched. A test should pin down several cases: tags are stripped with words kept apart, entities are decoded after tag removal, an explicit value wins over Title, a blank explicit value falls back, a null Title gives null, and changing Title after construction is reflected in TitleNoTag.

@@ -5,19 +5,30 @@
  * can be set for the whole box and again for each entry.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Models.User
 {
     public class TemplateLinkBoxListModel
     {
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex SpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+        private string? _titleNoTag;
+
         public int  Id{ get; set; }
         public string? Pictures { get; set; }
         public string? PicturesWebP { get; set; }
         /// <summary>
-        /// TitleNoTag is kept beside Title as a separate value. This class does not derive one from
-        /// the other.
+        /// Plain-text form of Title. A value assigned here is returned as is; when nothing (or only
+        /// whitespace) has been assigned, the value is taken from Title with its markup removed and
+        /// its entities decoded, so it never falls behind Title.
         /// </summary>
-        public string? TitleNoTag { get; set; }
+        public string? TitleNoTag
+        {
+            get => string.IsNullOrWhiteSpace(_titleNoTag) ? StripTags(Title) : _titleNoTag;
+            set => _titleNoTag = value;
+        }
         public string? Title { get; set; }
         public string Link { get; set; }
         public string? TypeLink { get; set; }
@@ -30,6 +41,17 @@
         public int WidthLaptop { get; set; }
         public int WidthMobile { get; set; }
         public int WidthTablet { get; set; }
+
+        private static string? StripTags(string? html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return html;
+            }
+            var text = TagPattern.Replace(html, " ");
+            text = WebUtility.HtmlDecode(text);
+            return SpacePattern.Replace(text, " ").Trim();
+        }
     }
 
     public class TemplateLinkBoxModel
